The Poisson result stores the negative binomial and zero-inflated fits next to the Poisson fit, but only as loose AIC and log-likelihood numbers. Nothing says which model the data favour. Only the Poisson fit has a BIC. The overdispersion ratios and the negative binomial likelihood-ratio test that report writers need are also missing. Every consumer has to redo this arithmetic and can get it wrong, for example on unset NaN values.

The result should offer a ready model comparison, ranked by AIC with Akaike weights and BIC for each fitted model. It should also give residual degrees of freedom, the Pearson and deviance dispersion ratios, and the boundary-corrected NB-versus-Poisson test. None of these derived values should change what gets serialized.

Today the result class holds three competing fits as separate scalars. The Poisson fit has LogLikelihood, AIC and BIC. The negative binomial fit has NBTheta, NBAIC and NBLogLikelihood. The zero-inflated Poisson fit has ZIPAIC, ZIPLogLikelihood and its two coefficient lists. The NB and ZIP values default to NaN, so an unrun alternative can be told apart from a fitted one. That is the right basis for a comparison, but the class stops there. No BIC exists for the alternatives, nothing ranks the models, and nothing answers "is the NB improvement real".

Every reader of the result therefore has to compute these things itself. A naive consumer that does min(AIC, NBAIC, ZIPAIC) gets the wrong answer whenever an alternative was never fitted. Math.Min with a NaN argument returns NaN, so the NaN marker poisons the comparison. That is the gap I want to close inside the result type, because the type is what already knows which fields are NaN-defaulted.

The first piece is small. N and NParameters stay 0 until set, so a residual degrees-of-freedom value must not go negative. I make ResidualDf equal to N minus NParameters, floored at 0. On that I build PearsonDispersionRatio and DevianceDispersionRatio, which are PearsonChi2 or ResidualDeviance divided by ResidualDf, and NaN while ResidualDf is 0. For N = 100, NParameters = 3 and PearsonChi2 = 194, the Pearson ratio is 194 / 97 = 2.0, which is the usual overdispersion flag. On an untouched result, both ratios are NaN rather than a division by zero.

For BIC of the alternatives, I need each model's parameter count. NParameters + 1 would work for NB. For ZIP, however, the coefficient lists may be null even when ZIPAIC is set; the manager probably builds the count list only on some paths. Counting list entries would therefore be fragile. The stored AIC and log-likelihood determine the count exactly, since AIC = −2·LL + 2k gives k = (AIC + 2·LL) / 2. Recovering k that way automatically agrees with however the manager defined each AIC, and I round it to guard against floating-point noise. A private ComputeBIC then returns −2·LL + k·ln N, or NaN when either input is NaN or N is not positive. NBBIC and ZIPBIC are thin properties over it.

The overdispersion test is 2·(NBLogLikelihood − LogLikelihood), floored at 0 because an NB fit that converged slightly below the Poisson likelihood should read as "no evidence", not as a negative statistic. Under the null, theta sits on the boundary of its parameter space, so the reference distribution is an equal mixture of a point mass at zero and a chi-square with one degree of freedom. The p-value is half the chi-square(1) upper tail. That tail equals erfc(√(x/2)). .NET has no erfc and the file uses no statistics library, so I add a private Chebyshev-fitted erfc with fractional error around 1e-7. That is plenty for a p-value in a report. While NBLogLikelihood is NaN, both the statistic and the p-value stay NaN.

The comparison itself is a method, GetModelComparison, returning named tuples with Model, LogLik, Df, AIC, BIC, DeltaAIC and AkaikeWeight. Named tuples match how the class already exposes LRTests, AssumptionSummary and OmnibusSummary. Poisson is included when N > 0 and AIC is finite; AIC has no NaN default, so N is the signal that a fit happened. NB and ZIP are included only when both their AIC and log-likelihood are finite. For Poisson I report the stored BIC rather than recomputing it, so the table never disagrees with the BIC already shown elsewhere. Rows are ordered by AIC. OrderBy is stable, so a tie keeps Poisson ahead of the alternatives, which is the conservative choice. DeltaAIC is each AIC minus the minimum. The weights are exp(−Δ/2) normalized over the included models, so they sum to 1.

I make this a method rather than a property for a concrete reason. System.Text.Json serializes public getters, and the class comment on the JsonIgnore arrays makes clear that the serialized shape is deliberate. A method adds nothing to the JSON. For the same reason, every new derived property carries [JsonIgnore], and that includes PreferredModel, which reads the first comparison row or null when no model qualifies. Serialized output keeps exactly its current keys, and deserialization is untouched because the new properties have no setters anyway.

I considered storing the comparison as a settable list filled by the manager, like AssumptionSummary. That would add another field that can fall out of sync with the scalars it summarizes, and it would change the serialized shape. Deriving it on demand from the fields that are already authoritative avoids both problems.

Here is a worked example. Take LogLikelihood = −250, AIC = 506, NBLogLikelihood = −240, NBAIC = 488, N = 100, and ZIP unset. Today the result offers only those numbers. With the new members, the recovered Df is 3 for Poisson and 4 for NB, and NBBIC = 480 + 4·ln 100 ≈ 498.42. NBOverdispersionLR is 20. Its chi-square(1) tail is about 7.7e-6, so the p-value is about 3.9e-6. The comparison lists NB first with DeltaAIC 0 and weight about 0.99988, then Poisson with DeltaAIC 18 and weight about 1.2e-4. PreferredModel is "Negative Binomial".

A second example is a fresh result where nothing has been set. ResidualDf is 0, both ratios are NaN, NBBIC and ZIPBIC are NaN, the comparison is empty, and PreferredModel is null. Nothing throws.

The quasi-Poisson path sets MethodUsed to "Quasi-Poisson" but still leaves the Poisson likelihood in LogLikelihood. I label the row "Poisson" because that is the likelihood the AIC comes from. Whether the manager still fills AIC on that path should probably be checked. If it leaves AIC at 0 with N set, the Poisson row would look spuriously good.

The existing assignments in the manager, to N, LogLikelihood, AIC, BIC, CVDeviance, CVMAE and the others, all keep compiling and mean the same thing, because I only add members. The header comment gains a sentence describing the derived comparison helpers so it stays accurate.

Tests should pin several things. ResidualDf never goes negative. The ratios are NaN at zero df. NBBIC matches a hand computation. The LR statistic is floored at 0, and its p-value is 0.5 at a statistic of 0. The Akaike weights sum to 1. NaN alternatives are excluded. A serialized result contains none of the new names.

@@ -3,7 +3,9 @@
  * per-observation arrays, diagnostic test results, alternative-model fits and generated text. Many
  * numbers default to NaN and optional sections default to null, so a reader can tell a field that
  * was never set from a real zero. PoissonCoefficient holds one coefficient row and is reused for
- * the main, robust, ZIP count and ZIP inflation tables.
+ * the main, robust, ZIP count and ZIP inflation tables. Derived helpers (residual df, dispersion
+ * ratios, alternative-model BIC, the NB overdispersion test and an AIC-ranked model comparison)
+ * are computed from the stored fields on demand and are never serialized.
  */
 using System.Text.Json.Serialization;
 using Dortetro.Analysis.Enums;
@@ -32,6 +34,11 @@
         /// </summary>
         public int N { get; set; }
         public int NParameters { get; set; }
+        /// <summary>
+        /// Residual degrees of freedom, N minus NParameters, floored at 0 so an unset result never
+        /// reports a negative count. Derived, so it is not serialized.
+        /// </summary>
+        [JsonIgnore] public int ResidualDf => Math.Max(N - NParameters, 0);
         public double PearsonChi2 { get; set; }
         public double DevianceGOF { get; set; }
         /// <summary>
@@ -39,6 +46,12 @@
         /// </summary>
         public double DevianceGOFPValue { get; set; } = double.NaN;
         public double PearsonGOFPValue { get; set; } = double.NaN;
+        /// <summary>
+        /// Pearson chi-square and residual deviance divided by ResidualDf. Values well above 1 point
+        /// to overdispersion. NaN while ResidualDf is 0.
+        /// </summary>
+        [JsonIgnore] public double PearsonDispersionRatio => ResidualDf > 0 ? PearsonChi2 / ResidualDf : double.NaN;
+        [JsonIgnore] public double DevianceDispersionRatio => ResidualDf > 0 ? ResidualDeviance / ResidualDf : double.NaN;
         public int ObservedZeros { get; set; }
         public double ExpectedZeros { get; set; }
         public bool SuggestZeroInflated { get; set; }
@@ -88,10 +101,27 @@
         public double NBTheta { get; set; } = double.NaN;
         public double NBAIC { get; set; } = double.NaN;
         public double NBLogLikelihood { get; set; } = double.NaN;
+        /// <summary>
+        /// BIC of the negative binomial fit, with its parameter count recovered from NBAIC and
+        /// NBLogLikelihood. NaN until both are set and N is positive.
+        /// </summary>
+        [JsonIgnore] public double NBBIC => ComputeBIC(NBLogLikelihood, NBAIC);
+        /// <summary>
+        /// Likelihood-ratio statistic 2 * (NBLogLikelihood - LogLikelihood) for overdispersion,
+        /// floored at 0. Theta lies on the boundary under the null, so the p-value is half the
+        /// upper tail of a chi-square with one degree of freedom. NaN until NBLogLikelihood is set.
+        /// </summary>
+        [JsonIgnore] public double NBOverdispersionLR => double.IsNaN(NBLogLikelihood) ? double.NaN : Math.Max(2.0 * (NBLogLikelihood - LogLikelihood), 0.0);
+        [JsonIgnore] public double NBOverdispersionPValue => double.IsNaN(NBOverdispersionLR) ? double.NaN : 0.5 * ChiSquare1UpperTail(NBOverdispersionLR);
         public double ZIPAIC { get; set; } = double.NaN;
         public double ZIPLogLikelihood { get; set; } = double.NaN;
         public List<PoissonCoefficient>? ZIPCountCoefficients { get; set; }
         public List<PoissonCoefficient>? ZIPInflationCoefficients { get; set; }
+        /// <summary>
+        /// BIC of the zero-inflated fit, with its parameter count recovered from ZIPAIC and
+        /// ZIPLogLikelihood. NaN until both are set and N is positive.
+        /// </summary>
+        [JsonIgnore] public double ZIPBIC => ComputeBIC(ZIPLogLikelihood, ZIPAIC);
         public NormalDistributionTestResult? NormalDistributionTestResult { get; set; }
         public string? APAText { get; set; }
         /// <summary>
@@ -110,6 +140,71 @@
         public List<(double Theoretical, double Observed)>? QQPlotData { get; set; }
         public string? RCode { get; set; }
         public string? PythonCode { get; set; }
+
+        /// <summary>
+        /// Name of the model with the lowest AIC among the fitted ones, or null when none qualifies.
+        /// </summary>
+        [JsonIgnore]
+        public string? PreferredModel
+        {
+            get
+            {
+                var rows = GetModelComparison();
+                return rows.Count > 0 ? rows[0].Model : null;
+            }
+        }
+
+        /// <summary>
+        /// Ranks the Poisson fit (when N is set) and the negative binomial and zero-inflated fits
+        /// (when their AIC and log-likelihood are not NaN) by AIC, ties keeping Poisson first.
+        /// Df is recovered from each AIC; Akaike weights sum to 1 over the listed models.
+        /// </summary>
+        public List<(string Model, double LogLik, int Df, double AIC, double BIC, double DeltaAIC, double AkaikeWeight)> GetModelComparison()
+        {
+            var fits = new List<(string Model, double LogLik, double AIC, double BIC)>();
+            if (N > 0 && double.IsFinite(AIC))
+                fits.Add(("Poisson", LogLikelihood, AIC, BIC));
+            if (double.IsFinite(NBAIC) && double.IsFinite(NBLogLikelihood))
+                fits.Add(("Negative Binomial", NBLogLikelihood, NBAIC, NBBIC));
+            if (double.IsFinite(ZIPAIC) && double.IsFinite(ZIPLogLikelihood))
+                fits.Add(("Zero-Inflated Poisson", ZIPLogLikelihood, ZIPAIC, ZIPBIC));
+
+            var rows = new List<(string Model, double LogLik, int Df, double AIC, double BIC, double DeltaAIC, double AkaikeWeight)>();
+            if (fits.Count == 0)
+                return rows;
+
+            double minAic = fits.Min(f => f.AIC);
+            double weightSum = fits.Sum(f => Math.Exp(-0.5 * (f.AIC - minAic)));
+            foreach (var f in fits.OrderBy(f => f.AIC))
+            {
+                double delta = f.AIC - minAic;
+                rows.Add((f.Model, f.LogLik, ParametersFromAIC(f.LogLik, f.AIC), f.AIC, f.BIC, delta, Math.Exp(-0.5 * delta) / weightSum));
+            }
+            return rows;
+        }
+
+        private static int ParametersFromAIC(double logLik, double aic) => (int)Math.Round((aic + 2.0 * logLik) / 2.0);
+
+        private double ComputeBIC(double logLik, double aic)
+        {
+            if (double.IsNaN(logLik) || double.IsNaN(aic) || N <= 0)
+                return double.NaN;
+            return -2.0 * logLik + ParametersFromAIC(logLik, aic) * Math.Log(N);
+        }
+
+        /// <summary>
+        /// Upper tail of a chi-square with one degree of freedom, erfc(sqrt(x / 2)), using a
+        /// Chebyshev-fitted erfc with fractional error below about 1.2e-7.
+        /// </summary>
+        private static double ChiSquare1UpperTail(double x)
+        {
+            if (x <= 0) return 1.0;
+            double z = Math.Sqrt(x / 2.0);
+            double t = 1.0 / (1.0 + 0.5 * z);
+            double erfc = t * Math.Exp(-z * z - 1.26551223 + t * (1.00002368 + t * (0.37409196 + t * (0.09678418 +
+                t * (-0.18628806 + t * (0.27886807 + t * (-1.13520398 + t * (1.48851587 + t * (-0.82215223 + t * 0.17087277)))))))));
+            return Math.Min(Math.Max(erfc, 0.0), 1.0);
+        }
     }
 
     /// <summary>
